A reference list is split on the list separator everywhere, even inside a quoted sheet name. A reference such as 'Q1, Q2'!A1:B2 is therefore cut into meaningless pieces and rejected, even though Excel accepts it when the sheet exists. Separators inside single-quoted sheet names should be treated as part of the name. Plain, unquoted lists should be validated exactly as they are today.

After the digit and trailing-colon checks, `IsValidReference` fetches the host's `ListSeparator` and calls `reference.Split(listSeparator)`. Each part is then resolved on its own. The split ignores quoting. Excel sheet names may contain commas or semicolons, and such names must be wrapped in single quotes in a reference. Those are exactly the names the split breaks. The checks after it never see the real sheet prefix. One fragment lacks its closing quote and the other lacks its opening quote.

Take 'a,b'!A1 with a comma separator. Today the parts are 'a and b'!A1. The first part has no '!', so bounds is the single entry 'a. `GetRange` on that probably returns null. The text 'a is added to `invalidReferences` and the method returns false. With quote-aware splitting, the whole text stays one part. The prefix becomes 'a,b'! and `GetRange` is asked for 'a,b'!A1, which resolves when that sheet exists. A plain list such as Sheet1!A1:B2,Sheet1!C3 contains no quotes. It still splits into the same two parts as before, so the existing expectations keep their results.

I considered escaping or pre-scanning for the '!' position instead. The separator is the only character that both appears in real sheet names and drives the top-level split, so a small splitter in this class is the narrowest fix. It walks the text once and flips a quoted flag on every single quote. It splits on the separator only while the flag is off. Excel escapes a quote inside a sheet name by doubling it, and a doubled quote flips the flag twice, so names like 'O''Brien, Q1'!A1 stay in one piece. Empty entries are kept, just as `string.Split` keeps them, so a list such as A1,,B2 still yields an empty part. That part still fails further down the same way as today.

An unbalanced quote leaves the flag on, so the rest of the text becomes one part. That part will almost certainly fail to resolve and be cached as invalid. The result is false unless that part has a '!' prefix containing '[', which is accepted without resolving, so such input can become more permissive. The digit-only branch is unaffected, because a quoted reference starts with a quote, not a digit. The bound splitting on ':' needs no change, since sheet names cannot contain a colon. The drive-path case contains '[' and is skipped before resolving, as before. The cache key for a failing part is now the full quoted part rather than a fragment. That matches the lookup better, because the lookup compares against the whole input.

A test should check that 'a,b'!A1 on an existing sheet named a,b is accepted. It should also check that Sheet1!A1:B2,Sheet1!C3 and A1:B2,total keep their current results. A case with a doubled quote inside the name should also stay in one part.

@@ -21,6 +21,32 @@
 		public static bool IsContainedIn(this string text, HashSet<string> set)
 		{
 			return set.Contains(text);
+		}
+
+		/// <summary>
+		/// Splits a reference list on the separator, ignoring separators inside a single-quoted
+		/// sheet name such as 'Q1, Q2'!A1. Empty entries are kept, as string.Split keeps them.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (c == separator && !quoted)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
 		}
 
 		public static bool IsValidReference(this string reference)
@@ -55,7 +81,8 @@
 				return false;
 			}
 			char listSeparator = ServiceLocator.GetHost().ListSeparator;
-			string[] parts = reference.Split(listSeparator);
+			// Separators inside a quoted sheet name belong to the name, not to the list.
+			string[] parts = SplitOutsideQuotes(reference, listSeparator);
 			string prefix;
 			string[] bounds;
 			foreach (string part in parts)
